When text contains an escape sequence for a character set that was not declared for it, HandleEscape logs a warning and switches to that character set anyway. That is right for tolerant reading, but a caller that must check whether text conforms to its declared character sets cannot tell that this happened, and with the log event off there is no trace at all. Let such a caller ask for a FailException naming the escape bytes, with the current G0/G1 selection left as it was. Existing calls must keep accepting such data, and existing message texts must stay the same.

HandleEscape reads an escape sequence from the buffer, works out which converters are both allowed and mapped to that sequence, and then changes G0 or G1 on the set it is given. The case that matters here is the one where no converter meets both conditions, the branch guarded by currentConverters.IsEmpty. The sequence itself is known; it simply belongs to a character set that the data did not declare.

In that branch the present code only produces text and falls back to the mapped converters. If LogEvent.charsetDetails.isOn is true it builds a message and passes it to Log.LogWarning, and then, as the comment after it says, all converters mapped to the sequence are used anyway. The method returns void, so the caller gets the same outcome as for properly declared data. With the log event off, even the warning is gone. A caller that wants to refuse non-conforming text has nothing to test.

The lenient path is a sensible default, because plenty of real data probably has an incomplete character set declaration and is still readable. DICOMUnicodeCodec calls HandleEscape with three arguments and relies on that. So I keep the three-argument method with its exact signature and have it forward to a four-argument one with false. I prefer this to an optional parameter, since the existing signature then stays available to code that is already compiled against it.

For the new argument I use a bool called fatal. Callers already pass a bool as the second argument of GetByDefinedTerm to choose between tolerance and failure, so the idea is familiar in this class. FailException is also what this class throws when it meets an escape sequence it does not support, which means a strict caller needs only one kind of handler for both problems.

I considered returning a bool from HandleEscape instead. That would report the mismatch, but only after G0 or G1 had been replaced, and a caller could easily ignore it. It would also give no description of the offending bytes unless the caller rebuilt it. An exception raised inside the IsEmpty branch stops at the right moment and can carry the text that already exists for the warning. Asking callers to compare the set with their allowed converters afterwards is worse still, since they would be repeating the intersection this method has just done.

The timing of the throw is important. The assignments that clear g.g0 or g.g1 come later in the method, after the IsEmpty branch, so failing inside the branch leaves the set as the caller passed it. The buffer is different: FindEscapeData has already consumed the sequence by then. I leave the cursor after the sequence and say so in the parameter documentation. Rewinding would need a trustworthy count of matched bytes, and a caller that rejects the text has little use for it.

The message has to be built whenever fatal is true, whatever the log setting. The condition therefore becomes fatal || LogEvent.charsetDetails.isOn. Within it the text is assembled once, and then either thrown or logged. In the strict case I do not log as well, because the exception already carries everything the warning would say and the caller decides how to report it. When fatal is false the condition reduces to the old one and the warning is issued just as today.

Take the bytes 0x1B, 0x28, 0x4A and assume they are mapped to a converter that the caller did not allow. Today, with the log event on, the result is the warning "Escape sequence, 0x1B, 0x28, 0x4A does not map to CharacterSet defined in DicomSpecificCharacterSets", and decoding continues. With the event off, decoding continues in silence. With fatal set to true, the same text arrives as a FailException in both situations. With fatal set to false, or through the three-argument method, both of today's outcomes remain.

That text depends on a small piece of hex formatting which exists twice in slightly different shapes. HandleEscape appends ", 0x" and then a '0' when the high nibble is zero; FindEscapeData chooses between ", 0x0" and ", 0x". Both end with ToString("X") on the byte. Since the wording now becomes part of what a strict caller receives from either failure, I want one place that decides how an escape byte is written, so I move it to a private AppendHexByte and call it from both. For 0x0F each of the old forms gives ", 0x0F", and for 0x1B each gives ", 0x1B"; the helper gives the same, so no existing text changes.

Sequences that are not supported at all are outside the new switch. FindEscapeData throws for them before the allowed converters are considered, and it does so for every caller. I note this in the documentation of the new argument, because otherwise someone could read false as a promise that nothing is ever thrown. The summary of the three-argument method also gains a sentence saying that it accepts undeclared character sets, which is something its documentation does not mention at present.

Tests should fix both sides of the switch. For a mapped but undeclared sequence, the strict call must throw FailException with the bytes in the message, both G0 and G1 must be the same references as before, and the log event being off must make no difference. The three-argument call on the same input must not throw and must select a converter as it does now. For a declared sequence, passing true and passing false must give the same G0 and G1. A byte below 0x10 in an unsupported sequence is worth one check as well, to hold the padded zero in place.

No caller has to change for this. DICOMUnicodeCodec keeps its lenient behaviour through the existing method, and whether any reading mode there should become strict is a separate decision. The new method only makes that choice possible.

@@ -491,7 +491,8 @@
 
         /// <summary>
         /// Sets the <see cref="CharacterConverter.Set"/>'s G0 or G1 <see cref="CharacterConverter"/>
-        /// by the escape sequences in the input buffer.
+        /// by the escape sequences in the input buffer. An escape sequence of a character set outside
+        /// <paramref name="allowedConverters"/> is still accepted.
         /// </summary>
         /// <param name="inByteBuffer">
         /// Buffer of bytes in that the escape sequence is stored.
@@ -503,6 +504,31 @@
         /// <see cref="CharacterConverterCollection"/> of <see cref="CharacterConverter"/> to choose from.
         /// </param>
         public static void HandleEscape(ByteBuffer inByteBuffer, CharacterConverter.Set g, CharacterConverterCollection allowedConverters)
+        {
+            HandleEscape(inByteBuffer, g, allowedConverters, false);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="CharacterConverter.Set"/>'s G0 or G1 <see cref="CharacterConverter"/>
+        /// by the escape sequence in the input buffer, and optionally refuses an escape sequence of
+        /// a character set that is not allowed.
+        /// </summary>
+        /// <param name="inByteBuffer">
+        /// Buffer of bytes in that the escape sequence is stored.
+        /// </param>
+        /// <param name="g">
+        /// <see cref="CharacterConverter.Set"/> which character converter to be changed.
+        /// </param>
+        /// <param name="allowedConverters">
+        /// The <see cref="CharacterConverter"/>'s that may be selected.
+        /// </param>
+        /// <param name="fatal">
+        /// If set to <see langword="true"/> throws <see cref="FailException"/> if the escape sequence
+        /// maps to none of the allowed converters; <paramref name="g"/> is then left unchanged and the
+        /// buffer is positioned after the escape sequence. An escape sequence that is not supported
+        /// at all throws <see cref="FailException"/> regardless of this parameter.
+        /// </param>
+        public static void HandleEscape(ByteBuffer inByteBuffer, CharacterConverter.Set g, CharacterConverterCollection allowedConverters, bool fatal)
         {
             EscapeData ce = FindEscapeData(inByteBuffer);
             // Only converters that are both allowed and mapped to this escape sequence are
@@ -511,23 +537,21 @@
 
             if (currentConverters.IsEmpty)
             {
-                if (LogEvent.charsetDetails.isOn)
+                if (fatal || LogEvent.charsetDetails.isOn)
                 {
                     StringBuilder messageBuf = new StringBuilder(256);
                     messageBuf.Append("Escape sequence");
                     for (int i = 0; i < ce.escapeSequence.Length; i++)
                     {
-                        byte b = ce.escapeSequence[i];
-
-                        messageBuf.Append(", 0x");
-                        if ((b & 0xf0) == 0)
-                        {
-                            messageBuf.Append('0');
-                        }
-                        messageBuf.Append((b & 0xff).ToString("X"));
+                        AppendHexByte(messageBuf, ce.escapeSequence[i]);
                     }
                     messageBuf.Append(" does not map to CharacterSet");
                     messageBuf.Append(" defined in DicomSpecificCharacterSets");
+                    if (fatal)
+                    {
+                        // Thrown before G0 or G1 is cleared, so the caller's set stays intact.
+                        throw new FailException(messageBuf.ToString());
+                    }
                     Log.LogWarning(LogEvent.charsetDetails, messageBuf.ToString());
                 }
                 // With no allowed match, all converters mapped to the sequence are used anyway, so
@@ -554,6 +578,22 @@
                 g.g1 = null;
             }
             FindCharacterConverterSetById(g, currentConverters, id, id2);
+        }
+
+        /// <summary>
+        /// Appends one byte of an escape sequence to a message, as a separator followed by two
+        /// hexadecimal digits.
+        /// </summary>
+        /// <param name="messageBuf">Message to append to.</param>
+        /// <param name="b">Byte of the escape sequence.</param>
+        private static void AppendHexByte(StringBuilder messageBuf, byte b)
+        {
+            messageBuf.Append(", 0x");
+            if ((b & 0xf0) == 0)
+            {
+                messageBuf.Append('0');
+            }
+            messageBuf.Append((b & 0xff).ToString("X"));
         }
 
         /// <summary>
@@ -587,15 +627,7 @@
                     while (escapeSequenceMatched.NotAtEnd())
                     {
                         b = escapeSequenceMatched.Next();
-                        if ((b & 0xf0) == 0)
-                        {
-                            messageBuf.Append(", 0x0");
-                        }
-                        else
-                        {
-                            messageBuf.Append(", 0x");
-                        }
-                        messageBuf.Append((b & 0xff).ToString("X"));
+                        AppendHexByte(messageBuf, b);
                     }
                     // Thrown for a non-ESC first byte or a sequence not in the tree; the message
                     // lists the matched bytes in hex.
